The music manager spells out the same scan over its active players by hand in several places, and the check for a player that is loading or already loaded is written out in full each time. In the track change routine the scan is nested three levels deep and assigns the new track data in two branches, so the reuse rule is hard to read and easy to change in one place only. Please simplify these lookups so that each rule is stated once. Which player is chosen, and when playback changes, must stay exactly as it is, and public methods keep their signatures.

The awkwardness here is repetition around one list. IsTrackPlaying, the opening of ChangeMusicTrackCoroutine, its fallback after a failed load and PreloadMusicPlayer each walk activeMusicPlayers with a foreach whose only purpose is to find one player or learn whether one exists. On top of that, the pair of comparisons against Loading and Loaded is written out in full in the track change, in the preload check and in CleanUpPreLoadedMusicPlayers. Nothing misbehaves because of it, but a change to what counts as a reusable player would have to be made three times.

The worst of these is the start of ChangeMusicTrackCoroutine. It starts with mPlayer as null, loops, tests the id, then splits on state. One branch remembers the player, stores the track and breaks; the other stores the track, makes the player current and leaves the coroutine. A separate null test afterwards creates a player. The actual rule is short: take the first player with this id that is loading, loaded or playing, give it the new track data, and stop there if it is already playing.

I want the code to say that directly. List<T> already has Find and Exists, and System is imported, so no new import is needed. Find returns the first match in list order, just as the loops do, and null when nothing matches. For the repeated state pair I introduce a small private static method, IsLoadingOrLoaded, named after exactly the two states it tests.

I considered one general lookup taking an id and a set of states, but the conditions are not really the same. PreloadMusicPlayer compares whole tracks with Equals, where the others compare ids, and the failed load fallback looks at no track at all. Folding those together would need optional arguments that hide the difference. Keeping each condition at its call site and sharing only the state pair is the smaller step, and the comment about Equals still belongs beside its check.

The tempting mistake is to split the track change lookup into two searches, first for a pending player and then for a playing one. Suppose the list holds two players with id "town", the first Playing and the second Loaded. Today the loop reaches the Playing one first, updates its track, makes it current and ends. Two searches would pick the Loaded one instead. So the new condition joins the states in a single predicate: Find returns the Playing player, its Track is set, it becomes current and the coroutine ends. With the order reversed, both forms pick the Loaded player and carry on with it.

A player with the right id in some other state matters too. If the only "town" player is in LoadingFailed, neither inner branch fires today, the loop runs out, mPlayer is still null and CreateAndLoadMusicPlayer is called. Under the new condition the state test rejects that player, Find gives null, and the else branch creates one. Had I searched by id alone and tested the state afterwards, a failed player would have masked a usable one further down the list.

One ordering detail changes slightly: the track is stored once, before the test for Playing, whereas today the state is read first. That is equivalent as long as assigning Track does not itself alter State. The setter is probably a plain store, since the existing code assigns it on a playing player and expects playback to continue, but it is worth confirming in MusicPlayer.

The failed load fallback stays the same in effect. If some player is Playing, the first such one becomes current; if none is, currentMusicPlayer keeps its value, which is why the assignment sits behind a null test. Both paths leave the coroutine already, so the yield break that follows covers them. In PreloadMusicPlayer, an equal track whose player is neither loading nor loaded does not end the search today, and Exists keeps that: only a player meeting both conditions causes the early return. CleanUpPreLoadedMusicPlayers keeps its loop, because it acts on every matching player, and only its state test is shortened.

There is a small cost. The predicates that use a track or an id capture it, so those calls allocate a closure and a delegate. For track changes and preloads that is negligible. IsTrackPlaying could in principle be polled every frame, though I would still expect the garbage to be minor; if profiling ever disagreed, that one method could go back to a plain loop. No public signature moves, so AudioService, which creates the manager and exposes it as Music, and the aether meter, which toggles filters through it, need no attention.

A test should pin down selection rather than structure. Useful cases are two players sharing an id in both orders of Playing and Loaded, a lone failed player leading to a fresh one, and a failed load with no playing player leaving currentMusicPlayer alone. For preloading, an equal track that is already Loading should create nothing, while an equal track that is only Playing should still create a second player. IsTrackPlaying should return false for a matching id in the Loaded state and true once that player is Playing.

@@ -139,41 +139,36 @@
     /// </summary>
     public bool IsTrackPlaying(string trackID)
     {
-        foreach (MusicPlayer mPlayer in activeMusicPlayers)
-        {
-            if (mPlayer.Track.id == trackID && mPlayer.State == MusicPlayer.PlayState.Playing)
-                return true;
-        }
-
-        return false;
+        return activeMusicPlayers.Exists(mP => mP.Track.id == trackID && mP.State == MusicPlayer.PlayState.Playing);
+    }
+
+    /// <summary>
+    /// True while a player is being prepared or is ready, but has not been started.
+    /// </summary>
+    private static bool IsLoadingOrLoaded(MusicPlayer mPlayer)
+    {
+        return mPlayer.State == MusicPlayer.PlayState.Loading || mPlayer.State == MusicPlayer.PlayState.Loaded;
     }
 
     IEnumerator ChangeMusicTrackCoroutine(MusicPlaylist.MusicTrack track, bool waitForTransitionToComplete = true)
     {
-        MusicPlayer mPlayer = null;
-        // Players are matched by id. A loading or loaded player is reused. An already playing one
-        // only receives the new track data and becomes current, so it keeps playing without a
-        // restart.
-        foreach (MusicPlayer mP in activeMusicPlayers)
-        {
-            if (mP.Track.id == track.id)
-            {
-                if (mP.State == MusicPlayer.PlayState.Loading || mP.State == MusicPlayer.PlayState.Loaded)
-                {
-                    mPlayer = mP;
-                    mP.Track = track;
-                    break;
-                }
-                else if (mP.State == MusicPlayer.PlayState.Playing)
-                {
-                    mP.Track = track;
-                    currentMusicPlayer = mP;
-                    yield break;
-                }
-            }
-        }
-
-        if (mPlayer == null)
+        // Players are matched by id, and the first usable one wins. A loading or loaded player is
+        // reused. An already playing one only receives the new track data and becomes current, so
+        // it keeps playing without a restart.
+        MusicPlayer mPlayer = activeMusicPlayers.Find(mP => mP.Track.id == track.id
+            && (IsLoadingOrLoaded(mP) || mP.State == MusicPlayer.PlayState.Playing));
+
+        if (mPlayer != null)
+        {
+            mPlayer.Track = track;
+
+            if (mPlayer.State == MusicPlayer.PlayState.Playing)
+            {
+                currentMusicPlayer = mPlayer;
+                yield break;
+            }
+        }
+        else
         {
             //Track has not vet been created
             mPlayer = CreateAndLoadMusicPlayer(track);
@@ -195,14 +190,9 @@
             AudioService.Instance.DebugAudioError(track.id + " - Music player failed to load! Breaking out of music track change routine.");
             mPlayer.Stop();
 
-            foreach (MusicPlayer mP in activeMusicPlayers)
-            {
-                if (mP.State == MusicPlayer.PlayState.Playing)
-                {
-                    currentMusicPlayer = mP;
-                    yield break;
-                }
-            }
+            MusicPlayer playingPlayer = activeMusicPlayers.Find(mP => mP.State == MusicPlayer.PlayState.Playing);
+            if (playingPlayer != null)
+                currentMusicPlayer = playingPlayer;
 
             yield break;
         }
@@ -270,15 +260,9 @@
 
     public void PreloadMusicPlayer(MusicPlaylist.MusicTrack track)
     {
-        foreach (MusicPlayer mP in activeMusicPlayers)
-        {
-            // Unlike the id comparisons elsewhere, this check compares whole tracks with Equals.
-            if (mP.Track.Equals(track))
-            {
-                if (mP.State == MusicPlayer.PlayState.Loading || mP.State == MusicPlayer.PlayState.Loaded)
-                    return;
-            }
-        }
+        // Unlike the id comparisons elsewhere, this check compares whole tracks with Equals.
+        if (activeMusicPlayers.Exists(mP => mP.Track.Equals(track) && IsLoadingOrLoaded(mP)))
+            return;
 
         CreateAndLoadMusicPlayer(track);
     }
@@ -292,7 +276,7 @@
             if (currentMusicPlayer != null && currentMusicPlayer != mP)
             {
                 // Reset music player
-                if (mP.State == MusicPlayer.PlayState.Loading || mP.State == MusicPlayer.PlayState.Loaded)
+                if (IsLoadingOrLoaded(mP))
                     mP.Stop();
             }
         }
